Reading the native target buffer through IDest.CopyTargetBuffer means passing a reference to the first array element plus a size by hand. A wrong size lets native code write past the array, and an empty array throws. Callers need a safe way to fill a whole managed byte array and learn how many bytes arrived.

CopyTargetBuffer takes a ref byte, an int size and an out int count. Its own summary explains the constraint. The marshaler pins the blittable byte and passes its address, and lBuffSize is the only bound the native side is told. So each caller has to write something like dest.CopyTargetBuffer(ref buf[0], buf.Length, out n) and get the size right every time. Passing a larger size, for example 4096 with a 1024-byte array, lets the callee write beyond the pinned array. Passing an empty array fails before the call, because buf[0] throws IndexOutOfRangeException.

I can't put a convenience member on the interface itself. Every member there is a vtable slot, and a new one would shift nothing only if appended. Even then, DestClass implements IDest and would stop compiling without a matching extern member. Instead I'll add a static extension class next to the interface with CopyTargetBuffer(this IDest, byte[]). It works for anything that implements IDest, DestClass included. Overload resolution picks it only when the call has a single array argument. The instance member with its ref/int/out shape is not applicable there, so existing three-argument calls keep binding to the interop method unchanged.

The wrapper always passes buffer.Length as the size, so the bound the native side sees can never exceed the pinned array. It returns the copied count reported through the out parameter. A null IDest or a null buffer throws ArgumentNullException. I am adding a using for System to reach that type. An empty array returns 0 without entering native code, which avoids the index exception. A test should pin three things. A 1024-byte array reaches the native call with lBuffSize 1024. The count comes back as the return value. A zero-length array yields 0 and makes no call.

Here is an example. Today, calling with a new byte[0] throws while evaluating ref buffer[0]. With the wrapper, the same array returns 0. For a 512-byte array, the interop call receives lBuffSize 512. If the native side reports 300 copied, the wrapper returns 300, and bytes 300 to 511 keep whatever they held before.

@@ -8,6 +8,7 @@
  * types, such as DestPointCreate and DestGPSDataCreate. Strings cross as BSTRs, and IDs, flags and
  * window handles cross as 32-bit ints.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -385,4 +386,21 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetShortStreetNameFromID([In] int StreetID);
     }
+
+    /// <summary>
+    /// Array-based helpers for IDest. CopyTargetBuffer(byte[]) always passes the array's own length
+    /// as lBuffSize, so the native side is never told a bound larger than the pinned array.
+    /// </summary>
+    public static class IDestExtensions
+    {
+        public static int CopyTargetBuffer(this IDest dest, byte[] buffer)
+        {
+            if (dest == null) throw new ArgumentNullException("dest");
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (buffer.Length == 0) return 0;
+            int copied;
+            dest.CopyTargetBuffer(ref buffer[0], buffer.Length, out copied);
+            return copied;
+        }
+    }
 }
